In the stack modal, the slider is the only way to choose how many units to use, so an exact number is hard to hit on a large stack. When the slider rests between two whole units, the texts are also worked out from the fraction, while Use spends only the whole part.

Players should be able to go one unit up or down and jump to the maximum, through public actions named IncreaseCount, DecreaseCount and SelectMaximumCount that buttons can be bound to. The selection must stay within the slider's range, and the texts must always describe the whole count that Use spends.

The modal has one source of truth for the chosen amount, sliderMenu.currentValue, and only OnShow and the slider ever move it. OnShow puts it at the minimum and renders the texts by hand; after that everything depends on dragging. With a maximum of 3 that is fine. With a maximum of 200 each unit is a thin slice of the track, and landing on exactly 137 is a matter of luck. Since using items spends them, being off by a few units matters to the player.

There is a second weakness in the same area, and it decides how stepping has to work. Use casts the slider value to int, so it always passes a whole count and drops any fraction. OnSliderValueChanged makes no such cast: it hands the raw currentValue to FormatDouble, to the default formatter and to the multiplication with icu.DisplayValue. Nothing in these lines makes the slider stop on whole units. CustomSliderView may do so itself, which still has to be checked, but the cast in Use suggests that this modal does not count on it.

Take a unit with a DisplayValue of 100, a formatter present, and the slider at 2.6. Today the requirement text is formatter(260), while Use passes 2 to the delegate, which is worth 200. The player is promised more than the selection gives. What the count text shows for 2.6 depends on how FormatDouble rounds, and if it rounds to the nearest whole number it reads 3 while 2 are spent. With one whole count behind everything, the requirement text is formatter(200), the count text is built from 2, and Use still passes 2.

I have to choose between truncating and rounding for that whole count. Rounding would feel a little more natural under a finger, but it would change what Use spends for the same slider position: 2.6 would become 3. Truncation is what the delegate gets today, so I keep it and bring the texts into line with it. The mismatch is in what is displayed, and that is the side I correct. InventoryItemController opens this modal, and its delegate goes on receiving the same counts as before.

The whole count belongs in one place, so I introduce a private SelectedCount property that casts the slider value. I considered storing the chosen count in a field that OnSliderValueChanged updates, but then Use would depend on that notification having arrived. Anything that moves the slider without telling the modal would leave the field stale. Reading from the slider each time keeps Use as direct as it is now, and there is no second state to keep in step.

Stepping then becomes simple. IncreaseCount and DecreaseCount start from SelectedCount and go one up or down, and SelectMaximumCount goes to the slider's maximum. Starting from the whole count rather than the raw value matters: from 2.6 the texts say 2, so up gives 3 and down gives 1. Adding one to the raw value would give 3.6 and carry the fraction along through every press. All three are public and take no arguments, like Use, which is probably bound to a button in the prefab in the same way.

All three go through SelectCount, which limits the count, moves the slider and renders the texts. OnShow already shows the pattern: it assigns currentValue and then calls OnSliderValueChanged itself, which suggests that the assignment alone is not guaranteed to notify. I keep both steps together in SelectCount and let OnShow use it for the starting position too, so there is only one way for this code to set a selection. If the slider does notify on assignment, the texts are merely rendered twice with the same result, as can already happen in OnShow.

The limits need some care. At a maximum of 3 with the slider on 3, going up asks for 4 and is brought back to 3; at 1, going down asks for 0 and is brought back to 1. The awkward case is an owned count of 0, which would make the maximum 0 while the minimum is 1. OnShow puts the slider at the minimum today regardless of the maximum. I check the upper limit first and the lower one last, so a request for 1 is cut to 0 and then raised to 1, and the assigned starting value remains 1.

The minimum is a literal 1 in OnShow, and the lower limit in SelectCount has to agree with it. I give it a named constant, minimumCount, used for the slider's minValue, the starting selection and the limit. Reading it back from sliderMenu.minValue would also work, but it would mean one more cast for a number that this class decides itself.

In OnSliderValueChanged I keep the count in a float local even though SelectedCount is an int. The value goes into the same FormatDouble call, the same formatters and the same multiplication as before, so no expression there becomes integer arithmetic. The method still ignores its value parameter and reads from the slider, and its signature has to stay because ISliderMenuActionSource is probably what demands it. For whole slider positions the arguments are the same as today, so those texts do not change.

I do not add button fields or hide the controls at the limits. The prefab is registered elsewhere, and new references would have to be filled in or guarded wherever the modal is built. With plain public methods, a prefab that binds nothing behaves as it does now, and a press at a limit simply leaves the count where it is. The buttons themselves still have to be placed and bound in the prefab before players can benefit.

A test should pin the agreement between the texts and Use: with the slider at 2.6 and a DisplayValue of 100, the formatter receives 200 and the delegate receives 2. Further cases should step up from 2.6 to 3 and down from 2.6 to 1, stay at 3 when going up from a maximum of 3, stay at 1 when going down from 1, and reach the maximum in one action. A last one should open the modal with nothing owned and check that it asks the slider for 1. The existing test code that records a call to Use should need no change, since Use keeps its name and the count it passes.

@@ -1,8 +1,10 @@
 /*
  * Lets the player use several units of an owned inventory item at once, chosen with a slider.
  * Setup stores the delegate, item and formatter. OnShow sets the slider range from 1 up to a
- * maximum from GetMaximumItemCount, loads the icon, and renders the initial texts. Use closes
- * every modal and passes the slider value to the delegate.
+ * maximum from GetMaximumItemCount, loads the icon, and renders the initial texts.
+ * IncreaseCount, DecreaseCount and SelectMaximumCount move the slider by whole units, for
+ * buttons next to it. Use closes every modal and passes the selected count to the delegate.
+ * The texts always describe that same whole count, also while the slider is between two units.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +30,17 @@
 	InventoryCounterUnit icu;
 	InventoryItemController.InventoryValueFormatter formatter;
 
+	// The fewest units that can be selected, also the lower end of the slider.
+	const int minimumCount = 1;
+
 	string usedTextFormat = "{0}/{1}";  //2 of 8
 
 	static InventoryItemController.InventoryValueFormatter defaultAmountFormatter = InventoryItemController.GetDefaultValueFormatter("x{0}");
 
 	public void Use() {
 		KrakenScreenController.Instance.HideModals();
-		// The slider value is cast to int for the use count.
-		actionDelegate.Use(icu, (int)sliderMenu.currentValue);
+		// The same whole count that the texts show.
+		actionDelegate.Use(icu, SelectedCount);
 	}
 
 	public override void Setup(params object[] args) {
@@ -55,17 +60,15 @@
 
 		sliderMenu.SetActionSource(this);
 
-		sliderMenu.minValue = 1;
+		sliderMenu.minValue = minimumCount;
 		sliderMenu.maxValue = GetMaximumItemCount();
 
 		nameText.text = icu.name;
 
 		AssetStore.Instance.GetItemAssetAsync(gameObject, icu, OnItemAssetLoaded, true);
 
-		// The slider starts at its minimum of 1, and the labels are then rendered once by hand.
-		sliderMenu.currentValue = sliderMenu.minValue; 
-
-		OnSliderValueChanged(sliderMenu.currentValue);
+		// The slider starts at its minimum, and the texts are rendered along with it.
+		SelectCount(minimumCount);
 	}
 
 	/// <summary>
@@ -85,21 +88,69 @@
 	}
 		
 
+	/// <summary>
+	/// The whole number of units that Use spends. A slider resting between two units counts as
+	/// the lower one, so 2.6 gives 2.
+	/// </summary>
+	int SelectedCount {
+		get { return (int)sliderMenu.currentValue; }
+	}
+
+	/// <summary>
+	/// Selects one unit more, up to the slider's maximum.
+	/// </summary>
+	public void IncreaseCount() {
+		SelectCount(SelectedCount + 1);
+	}
+
+	/// <summary>
+	/// Selects one unit less, down to the minimum.
+	/// </summary>
+	public void DecreaseCount() {
+		SelectCount(SelectedCount - 1);
+	}
+
+	/// <summary>
+	/// Selects as many units as the slider allows.
+	/// </summary>
+	public void SelectMaximumCount() {
+		SelectCount((int)sliderMenu.maxValue);
+	}
+
+	/// <summary>
+	/// Limits the count to the slider's range, moves the slider there and renders the texts.
+	/// </summary>
+	void SelectCount(int count) {
+		var maximumCount = (int)sliderMenu.maxValue;
+		if (count > maximumCount) {
+			count = maximumCount;
+		}
+		// Checked last, so the minimum wins if the maximum is below it.
+		if (count < minimumCount) {
+			count = minimumCount;
+		}
+
+		sliderMenu.currentValue = count;
+		OnSliderValueChanged(sliderMenu.currentValue);
+	}
+
 	void OnItemAssetLoaded(Sprite loadedAsset) {
 		icon.sprite = loadedAsset;
 	}
 
 	/// <summary>
-	/// The count text reads as "current/max". The "/target" suffix appears only when a formatter
-	/// was given and the target value is positive.
+	/// The count text reads as "selected/max". The "/target" suffix appears only when a formatter
+	/// was given and the target value is positive. All texts use the whole selected count.
 	/// </summary>
 	public void OnSliderValueChanged(float value) {
-		usedText.text = string.Format(usedTextFormat, KrakenUtility.FormatDouble(sliderMenu.currentValue, true, true), KrakenUtility.FormatDouble(sliderMenu.maxValue, true, true));
+		float count = SelectedCount;
+
+		usedText.text = string.Format(usedTextFormat, KrakenUtility.FormatDouble(count, true, true), KrakenUtility.FormatDouble(sliderMenu.maxValue, true, true));
 		if (formatter == null) {
-			requirementValue.text = defaultAmountFormatter(sliderMenu.currentValue);
+			requirementValue.text = defaultAmountFormatter(count);
 			requirementMaxValue.text = string.Empty;
 		} else {
-			requirementValue.text = formatter(icu.DisplayValue * sliderMenu.currentValue);
+			requirementValue.text = formatter(icu.DisplayValue * count);
 
 			var requiredUseValue = actionDelegate.TargetValue;
 			if (requiredUseValue > 0) {
